The wrapper decides in two places, when recording a material's starting colour and when restoring it, whether the tint lives in _RimColor, and each place repeats the same branch per shader name. State that rule once so capture and restore cannot drift apart. Behaviour must not change.

When a material is captured, the code compares its shader name with "Custom/Rim" and then with "Custom/RimLightAlpha", and both branches do exactly the same thing: read _RimColor into _cOriginColors. OnNormalDisplay repeats the pair of comparisons, again with two identical bodies, to write the colour back. So one fact, which shaders keep their tint in _RimColor, is spelled out four times. If someone adds a third rim shader to the capture side only, the restore side falls to its else branch and writes a rim tint through the color property, and the flash colour stays in _RimColor.

I want a small private static predicate on the wrapper that takes a Shader and answers that one question, with both sites asking it. Merging each pair with an || in place would remove the identical bodies but still leave the list of names in two places, which is the part that can drift. Storing a flag array at capture time would also work, but it adds state that has to stay aligned with _pOriginShaders, while the answer follows directly from the shader already stored there.

The fallbacks stay as they are. Capture reads color only if the material has _Color, whereas restore writes color with no such check. That asymmetry is a separate behaviour question, so I leave it alone. CharAnimation calls OnNormalDisplay on the controller, which probably reaches this method for each wrapper, so its signature stays the same too.

For a material on "Custom/RimLightAlpha" with a red _RimColor, the present code fails the first comparison, matches the second and stores red; with the predicate the single branch matches and stores red, and restore writes red back to _RimColor. For a shader named "Standard" with a white _Color, both versions skip the rim branch, store white and restore it through color. A test should pin down that round trip for both rim shaders and one ordinary shader.

@@ -47,10 +47,7 @@
 
             // Rim shaders keep their tint in _RimColor; other materials keep _Color if they have
             // one, and otherwise the stored colour stays at its default of all zeros.
-            if (_pOriginShaders[ii].name == "Custom/Rim") {
-                _cOriginColors[ii] = _pMaterials[ii].GetColor("_RimColor");
-            }
-            else if (_pOriginShaders[ii].name == "Custom/RimLightAlpha") {
+            if (KeepsTintInRimColor(_pOriginShaders[ii])) {
                 _cOriginColors[ii] = _pMaterials[ii].GetColor("_RimColor");
             }
             else if (_pMaterials[ii].HasProperty("_Color")) {
@@ -77,15 +74,20 @@
         }
     }
 
+    /// <summary>
+    /// True for the shaders that keep their tint in _RimColor instead of _Color.
+    /// </summary>
+    private static bool KeepsTintInRimColor(Shader shader)
+    {
+        return shader.name == "Custom/Rim" || shader.name == "Custom/RimLightAlpha";
+    }
+
     public void OnNormalDisplay()
     {
         for (int ii = 0; ii < _pMaterials.Length; ++ii)
         {
             _pMaterials[ii].shader = _pOriginShaders[ii];
-            if (_pOriginShaders[ii].name == "Custom/Rim") {
-                _pMaterials[ii].SetColor("_RimColor", _cOriginColors[ii]);
-            }
-            else if (_pOriginShaders[ii].name == "Custom/RimLightAlpha") {
+            if (KeepsTintInRimColor(_pOriginShaders[ii])) {
                 _pMaterials[ii].SetColor("_RimColor", _cOriginColors[ii]);
             }
             else {
